The test database helper can seed receipts with their lines in a compact form such as "D 100;C 50", and it can read back a single value. It cannot read back several rows. Tests that need to check which receipts exist, in what order, or what lines a receipt ends up with after the model saves it must ask for one value at a time or build a reader themselves. I want a way to read a whole column of results, and a way to read a receipt's lines back in the same shorthand the seeding uses, so a test can assert them in one comparison.

The helper today has four ways to touch the test database. Fresh rebuilds it from the schema and seed scripts. Execute runs a statement and discards the result. Scalar runs a query and returns the first value as an invariant string. Receipt writes a header row into AREHDTM and one AREDTLM row per entry of a string like "D 100;C 50". That string is split on semicolons and then on the space, so "D 100;D -20;C 50" becomes lines 1, 2 and 3 with those types and amounts.

The gap is on the reading side. Scalar answers only one question per call. If a test wants to know that receipts RC0000000001 to RC0000000004 survive a save, or that a model wrote back exactly the lines it was given, it has to issue one COUNT or one lookup per value. Or it has to open its own SqliteConnection, which copies the "Data Source=" string a third time. Execute and Scalar already each build that string from Folder and the file name, and Fresh names the file once more when it deletes it. A new reader would make four copies of the same path.

I plan two readers. The first returns the first column of every row of a query as a string array, in the query's order. A test can then compare a whole ordered list of ARE_NO values with one Assert.Equal. The second returns a receipt's lines in exactly the shorthand Receipt takes. For a receipt seeded with "D 100;D -20;C 50" it returns "D 100;D -20;C 50". For one seeded with "" it returns "", because joining an empty list gives the empty string. That round trip is what makes the shorthand worth having on both sides: the seed string and the expected string in a test can be the same literal.

Receipt inserts into AREDTLM positionally, with no column list: receipt number, line number, type, amount. I do not want the reader to guess column names that nothing here states. So it selects every column, orders by the first and second positions, and reads the values by ordinal 0, 2 and 3. It keeps the rows whose first value equals the receipt number. This depends on the same column order Receipt already depends on, so the two stay consistent if the table ever changes. Filtering in C# instead of in a WHERE clause costs nothing at test sizes, since the tables hold a handful of rows.

The amount has to come back as it went in. Receipt writes it as a bare numeric literal, so 100 is stored as an integer and -20 likewise. The provider probably hands it back as a long, or as a decimal if the column is declared that way. Either way, converting with the invariant culture gives "100" and "-20", with no decimal comma on machines with another locale. Scalar already converts with Convert.ToString and InvariantCulture. I pull that into one small conversion helper and let Scalar, the column reader and the lines reader all use it, so all three format numbers and nulls the same way. A DBNull still becomes "" as it does now.

For the connection, I add a static path field next to Folder and an Open helper that builds the connection, opens it, and disposes it again if opening fails. Execute, Scalar and both readers use it, and Fresh deletes the file through the same path field. Static initialisers run in textual order, so the path field must be declared after Folder, or it would pass a null folder to Path.Combine. Execute and Scalar keep their signatures, their nested using blocks and their results. A test that asserts Scalar("SELECT COUNT(*) FROM AREHDTM") equals "1" still gets "1".

I considered having the lines reader return a list of pairs instead of a string. But the whole point is to assert against the same literal used for seeding, and a string compares in one line with a readable failure message. I also considered a general reader that returns every column of every row. That forces callers to index into nested arrays, and the single-column form covers the ordered-list checks the model and list tests need.

Edge cases: a receipt number that has no lines, or does not exist, gives "" from the lines reader, and an empty query gives an empty array from the column reader. Lines come out in line-number order because of the ORDER BY on the second position. A receipt with the prefix of another's number, such as RC000000001 against RC0000000010, is not confused, because the comparison is equality, not a prefix match. A negative amount such as -20 keeps its sign.

Two examples. Seed RC0000000001 with "D 1;C 2" and RC0000000002 with "". Today the only way to check this is Scalar on a count or on one line's amount. With the new readers, the lines reader gives "D 1;C 2" for the first receipt and "" for the second. The column reader on "SELECT ARE_NO FROM AREHDTM ORDER BY ARE_NO" gives an array of those two numbers in that order.

Tests of this helper should confirm three things: the round trip for a multi-line string including a negative amount, that an empty seed reads back as an empty string, and that the column reader preserves the ORDER BY the caller gives.

The new code needs List from System.Collections.Generic, so that import comes along. Nothing else in the file changes: KeepAppConfig, Fresh's scripts and Model stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Reflection;
@@ -20,6 +21,7 @@
 	internal static class TestDb
 	{
 		internal static readonly string Folder = AppDomain.CurrentDomain.BaseDirectory;
+		private static readonly string DbFile = Path.Combine(Folder, "ixlelin-test.db");
 		private static readonly FieldInfo ConfigSystem = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.Static | BindingFlags.NonPublic);
 		private static readonly object AppConfig = ConfigSystem.GetValue(null);
 
@@ -35,15 +37,34 @@
 		internal static void Fresh()
 		{
 			AppDomain.CurrentDomain.SetData("DataDirectory", Folder);
-			File.Delete(Path.Combine(Folder, "ixlelin-test.db"));
+			File.Delete(DbFile);
 			Execute(File.ReadAllText(Path.Combine(Folder, "db", "schema.sql")) + File.ReadAllText(Path.Combine(Folder, "db", "seed.sql")));
+		}
+
+		private static SqliteConnection Open()
+		{
+			SqliteConnection objConnection = new SqliteConnection("Data Source=" + DbFile);
+			try
+			{
+				objConnection.Open();
+			}
+			catch
+			{
+				objConnection.Dispose();
+				throw;
+			}
+			return objConnection;
+		}
+
+		private static string Text(object objValue)
+		{
+			return Convert.ToString(objValue, System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		internal static void Execute(string cSql)
 		{
-			using (SqliteConnection objConnection = new SqliteConnection("Data Source=" + Path.Combine(Folder, "ixlelin-test.db")))
+			using (SqliteConnection objConnection = Open())
 			{
-				objConnection.Open();
 				using (SqliteCommand objCommand = new SqliteCommand(cSql, objConnection))
 				{
 					objCommand.ExecuteNonQuery();
@@ -53,14 +74,35 @@
 
 		internal static string Scalar(string cSql)
 		{
-			using (SqliteConnection objConnection = new SqliteConnection("Data Source=" + Path.Combine(Folder, "ixlelin-test.db")))
+			using (SqliteConnection objConnection = Open())
 			{
-				objConnection.Open();
 				using (SqliteCommand objCommand = new SqliteCommand(cSql, objConnection))
 				{
-					return Convert.ToString(objCommand.ExecuteScalar(), System.Globalization.CultureInfo.InvariantCulture);
+					return Text(objCommand.ExecuteScalar());
 				}
 			}
+		}
+
+		/// <summary>
+		/// The first column of every row of cSql, in the order the query gives them.
+		/// </summary>
+		internal static string[] Column(string cSql)
+		{
+			List<string> cValues = new List<string>();
+			using (SqliteConnection objConnection = Open())
+			{
+				using (SqliteCommand objCommand = new SqliteCommand(cSql, objConnection))
+				{
+					using (SqliteDataReader objReader = objCommand.ExecuteReader())
+					{
+						while (objReader.Read())
+						{
+							cValues.Add(Text(objReader.GetValue(0)));
+						}
+					}
+				}
+			}
+			return cValues.ToArray();
 		}
 
 		/// <summary>
@@ -76,6 +118,32 @@
 				string[] cParts = cLine.Split(' ');
 				Execute("INSERT INTO AREDTLM VALUES ('" + cNo + "', " + (++nLine) + ", '" + cParts[0] + "', " + cParts[1] + ")");
 			}
+		}
+
+		/// <summary>
+		/// The lines of receipt cNo written back as Receipt takes them, "D 100;C 50", in line order;
+		/// empty when the receipt has none. Columns are read by position, as Receipt inserts them.
+		/// </summary>
+		internal static string Lines(string cNo)
+		{
+			List<string> cLines = new List<string>();
+			using (SqliteConnection objConnection = Open())
+			{
+				using (SqliteCommand objCommand = new SqliteCommand("SELECT * FROM AREDTLM ORDER BY 1, 2", objConnection))
+				{
+					using (SqliteDataReader objReader = objCommand.ExecuteReader())
+					{
+						while (objReader.Read())
+						{
+							if (Text(objReader.GetValue(0)) == cNo)
+							{
+								cLines.Add(Text(objReader.GetValue(2)) + " " + Text(objReader.GetValue(3)));
+							}
+						}
+					}
+				}
+			}
+			return string.Join(";", cLines.ToArray());
 		}
 
 		/// <summary>
